Setting the alpha of a gear tint means spelling out the red, green and blue of the same color by hand each time, for masks and for default colors. That repetition makes a mixed-up channel or slot easy to miss. State the intent once, with every resulting color unchanged.

The switch on alphaMask makes one tint opaque and the other transparent, and it does so by rebuilding each color from its three channels with a literal 1 or 0 at the end. The default-color code does the same with fromGear.colorA and fromGear.colorB, always ending in 1. That is six constructor calls of the same shape, each naming its source color three times. The only thing that matters in each is which color it is and which alpha it gets, and both are buried. Writing colorB.g in a line meant for A would compile and would only show up as a slightly wrong tint.

I want one small private static helper, WithAlpha, that takes a color and an alpha and returns the color with its channels kept. The two mask cases then read as a pair of opposite alphas. I considered folding the two cases into one by computing the alphas from the mask, but the switch deliberately names only MaskA and MaskB, so any other value touches nothing. A two-way expression would need an extra guard to keep that. Assigning the a component directly is not possible on colorA or colorB, because they are properties returning a struct, so returning a new value suits them.

Take colorA at (0.2, 0.4, 0.6, 1) under MaskB. The present lines build (0.2, 0.4, 0.6, 0), and WithAlpha(this.colorA, 0) gives the same. A gear default B of (0.5, 0.1, 0.3, 0.25) becomes (0.5, 0.1, 0.3, 1) both ways, since the incoming alpha is ignored.

The helper takes a Color, so the asset's fields must be of that type; they probably are, given how their channels are passed on today, but that is worth checking. The item ids and set flags beside the defaults stay as they are. A test should pin all four channels of both colors under MaskA and MaskB, using distinct channel values so a swap would be caught, plus a default whose alpha is not 1.

@@ -94,14 +94,22 @@
             switch (this.alphaMask)
             {
                 case MaskType.MaskA:
-                    this.colorA = new Color(this.colorA.r, this.colorA.g, this.colorA.b, 1);
-                    this.colorB = new Color(this.colorB.r, this.colorB.g, this.colorB.b, 0);
+                    this.colorA = WithAlpha(this.colorA, 1);
+                    this.colorB = WithAlpha(this.colorB, 0);
                     break;
                 case MaskType.MaskB:
-                    this.colorA = new Color(this.colorA.r, this.colorA.g, this.colorA.b, 0);
-                    this.colorB = new Color(this.colorB.r, this.colorB.g, this.colorB.b, 1);
+                    this.colorA = WithAlpha(this.colorA, 0);
+                    this.colorB = WithAlpha(this.colorB, 1);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Same red, green and blue as the given color, with its alpha replaced.
+        /// </summary>
+        private static Color WithAlpha(Color color, float alpha)
+        {
+            return new Color(color.r, color.g, color.b, alpha);
         }
 
         /// <summary>
@@ -125,12 +133,12 @@
             {
                 case MaskType.MaskA:
                     // Alpha is forced to 1 here, then the mask is reapplied below.
-                    this.colorA = new Color(fromGear.colorA.r, fromGear.colorA.g, fromGear.colorA.b, 1);
+                    this.colorA = WithAlpha(fromGear.colorA, 1);
                     this.colorAItemId = (ItemId)0;
                     this.initializedA = true;
                     break;
                 case MaskType.MaskB:
-                    this.colorB = new Color(fromGear.colorB.r, fromGear.colorB.g, fromGear.colorB.b, 1);
+                    this.colorB = WithAlpha(fromGear.colorB, 1);
                     this.colorBItemId = (ItemId)0;
                     this.initializedB = true;
                     break;
